With silent refresh switched on, one bad moment ends it. If the client is offline, or the network fails, when the scheduled refresh comes due, no further refresh is ever planned and nothing records why. The token then runs out and stays out until some caller happens to fetch one.

Silent refresh should survive such outages: keep trying at a modest, slowing pace until a token arrives or a newer schedule takes over. A refresh that fails for any other reason should still stop, but leave a warning in the log. Direct fetches must behave as they do today.

Silent refresh is a chain in which each link creates the next. After a successful fetch, FetchTokenAsync stores the expiry and, when UseSilentRefresh is on, starts ScheduleTokenRefreshAsync without awaiting it. That method waits until one minute before expiry, checks that its generation is still the latest, and calls FetchTokenAsync once. The only thing that plans another refresh is the successful end of that call, so anything short of success breaks the chain.

There are two ways to fall short. When the offline state machine says Offline, the fetch makes no request and hands back an empty string. That looks like a normal return, so the scheduling method finishes and nothing is left waiting. When the fetch throws instead, the exception lands in a task that was assigned to a discard. Nobody awaits it, so the chain ends and the reason is lost as well.

Take a token with ExpiresIn of 3600. The wait is about 59 minutes. Suppose the network drops at minute 58 and returns at minute 61. Under the present lines the single attempt at minute 59 fails, the method ends, and minute 61 passes without any effect. The service is registered as a singleton, so this one lost chain is the silent refresh of the whole application, and it comes back only when some caller fetches successfully.

The repair belongs in the scheduling method, because that is where an attempt is made and its result is ignored. I replace the single call with a loop that tries, waits and tries again while its generation is still current. With the same token, and ignoring the time each request takes, the attempts fall at 59:00, 59:10, 59:30, 60:10 and 61:30. The last one finds the network back, stores a token, and the ordinary chain carries on from there.

I considered scheduling a retry inside FetchTokenAsync itself, next to the offline return and the failures. That would make every direct call by a caller start background work, including calls whose exception the caller already handles. It would also mix the retry timing with the fetch logic. Keeping the retry in the background path leaves a direct fetch with the same results and the same exceptions, which is what I want here.

Not every failure deserves another try. An outage passes by itself, but a rejected credential will most likely be rejected again ten seconds later, and in the delegation flow a repeated attempt could probably trigger the host's refresh callback over and over. So only a LanlalorNetworkException, or an exception that IsOfflineFallbackException recognises, leads to a retry. Anything else ends the chain as it does now, except that a warning gives the exception type and message. The next successful fetch starts a new chain.

The offline case needs its own signal because it raises nothing. The comment in FetchTokenAsync already tells callers to treat an empty result as no token, so the background path can follow the same rule: an empty string means try again. I prefer that to reading the offline state a second time beside the call, since the state could change between the two reads and the chain would be lost again. The comment should say that silent refresh now depends on this contract.

A successful response without an access token also comes out as an empty string, and it must not cause a second chain. In that case FetchTokenAsync has already called ScheduleTokenRefreshAsync, which increments the generation before its first await. The old loop waits once, sees a different generation and leaves. The same check covers a caller who fetches by hand during a retry wait: the newer schedule wins and the older loop goes away quietly. At most, the outgoing loop lingers for one wait without sending anything.

For the pace I start at ten seconds and double up to two minutes. The lead of one minute leaves room for the attempts at ten and thirty seconds after the first, so a short drop is normally repaired before the token expires. The ceiling matters for longer outages: a server that is struggling should not be asked every ten seconds by every client, while two minutes still gives a reasonably quick recovery. While the client is offline each attempt is only a local check, so the same pace costs almost nothing there.

Some things deliberately stay. The refresh still begins one minute before expiry, and a token that lasts a minute or less is still not rescheduled, because the condition on the timeout is untouched. The first attempt also goes ahead exactly as before once the wait ends and the generation matches. What someone watching the application will notice is more log output during an outage, with one warning per failed network attempt, and further token requests where previously there were none.

Tests should pin down the chain rather than the exact seconds. One case has the fetch fail with a network error when the refresh is due, then succeed, and expects a new token without any caller fetching. A second does the same with the offline state, expecting no token request until the state changes. A third returns a non-network error and expects one attempt, one warning and no further request. A fourth fetches directly during a retry wait and expects the older loop to send nothing more.

Those tests would have to sit through real time, since the waits use Task.Delay directly. A token with an ExpiresIn of 62 brings the first attempt after about two seconds, and the first retry follows ten seconds later, which is slow but bearable. Injecting a clock would make them faster, yet it would change the constructor for the sake of tests alone, so I leave that out. The two retry durations live in named fields at the top of the class, where they are easy to find and adjust.

@@ -22,6 +22,11 @@
 /// </summary>
 internal class BifrostTokenService : IBifrostTokenService
 {
+    // Waits between silent refresh attempts during an outage. The wait starts at the initial value
+    // and doubles after each attempt until it reaches the maximum.
+    private static readonly TimeSpan InitialRefreshRetryDelay = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan MaxRefreshRetryDelay = TimeSpan.FromMinutes(2);
+
     private readonly HttpClient _httpClient;
     private readonly OfflineStateMachine _offlineStateMachine;
     private readonly IBifrostClientLogger _logger;
@@ -59,7 +64,8 @@
     public async Task<string> FetchTokenAsync()
     {
         // While offline no request is made and callers get an empty string, not an exception, so
-        // an empty result has to be treated as "no token".
+        // an empty result has to be treated as "no token". Silent refresh relies on this to know
+        // that it has to try again.
         if (_offlineStateMachine.State == OfflineState.Offline)
         {
             _logger.LogTrace("Client is in offline state, returning empty token.");
@@ -114,7 +120,8 @@
         // example, 3600 gives an expiry one hour from now.
         _expiresAt = DateTime.UtcNow.AddSeconds(response.ExpiresIn);
 
-        // The refresh task is not awaited, so this method returns at once.
+        // The refresh task is not awaited, so this method returns at once. Nobody sees its
+        // exceptions either, so it retries or logs failed refreshes itself.
         if (_options.UseSilentRefresh)
             _ = ScheduleTokenRefreshAsync();
 
@@ -346,6 +353,10 @@
         }
     }
 
+    /// <summary>
+    /// Waits until shortly before the current token expires and then refreshes it. An attempt that
+    /// fails because of an outage is repeated until it succeeds or a newer schedule takes over.
+    /// </summary>
     private async Task ScheduleTokenRefreshAsync()
     {
         // Refresh is timed one minute before expiry, so a 3600 s token waits about 59 minutes.
@@ -356,12 +367,51 @@
         if (timeout.TotalMilliseconds > 0)
         {
             await Task.Delay(timeout);
-            // A newer schedule replaces this one, so only the latest chain keeps running.
-            if (generation != Volatile.Read(ref _refreshGeneration))
-                return;
+
+            var retryDelay = InitialRefreshRetryDelay;
+
+            // A newer schedule replaces this one, so only the latest chain keeps running. This is
+            // checked again after every wait, because a caller may have fetched a token meanwhile.
+            while (generation == Volatile.Read(ref _refreshGeneration))
+            {
+                var shouldRetry = await RunSilentRefreshAttemptAsync();
+                if (!shouldRetry)
+                    return;
+
+                await Task.Delay(retryDelay);
+
+                var nextDelay = retryDelay * 2;
+                retryDelay = nextDelay < MaxRefreshRetryDelay ? nextDelay : MaxRefreshRetryDelay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Makes one silent refresh attempt. Never throws, because no caller awaits the refresh chain.
+    /// </summary>
+    /// <returns>True when the attempt met an outage and should be repeated; otherwise false.</returns>
+    private async Task<bool> RunSilentRefreshAttemptAsync()
+    {
+        try
+        {
             // FetchTokenAsync schedules the next refresh itself, so refreshes keep chaining while
             // silent refresh is on.
-            await FetchTokenAsync();
+            var token = await FetchTokenAsync();
+
+            // An empty token means the client is offline and nothing new was scheduled.
+            return string.IsNullOrEmpty(token);
+        }
+        catch (Exception ex) when (ex is LanlalorNetworkException || ex.IsOfflineFallbackException())
+        {
+            _logger.LogWarning($"Network error during silent token refresh, retrying later: {ex.GetType().Name}: {ex.Message}");
+            return true;
+        }
+        catch (Exception ex)
+        {
+            // Other errors, such as rejected credentials, are not expected to pass by themselves.
+            // The next successful fetch starts a new chain.
+            _logger.LogWarning($"Silent token refresh failed and is stopped: {ex.GetType().Name}: {ex.Message}");
+            return false;
         }
     }
 }
